When a player opens the weapon skill popup to fill a hotkey slot, only the skill already in that slot is left out. Skills sitting in the current weapon's other slots stay mixed in with the free ones, so the player has to scroll past skills that are already in use. Show the free skills first and those held by the weapon's other slots after them, each group in its usual order. The same skills and the same count must still be offered, position lookups must follow the new order, and a weapon without hotkey slots must keep today's order.

The popup is opened through SetActivate, which stores the slot being changed, works out which skill that slot holds for the current weapon, and rebuilds the list without it. That is the only use it makes of the hotkey data. Whatever sits in the weapon's other slots is never looked at, so those skills come out wherever they happen to stand in mSkillInfo.

The cause is in how the switch is written. Each case reads a single entry of mSkillHotkeyInfo, at the slot itself, the slot plus 4, or the slot plus 8, and keeps only the value. The offset is the piece that says which four entries belong to the weapon, and it is gone once the switch ends. The rebuild receives a skill id and nothing that would let it reach the neighbouring slots.

So the first step is to let the switch produce the offset rather than the skill. Weapons 1, 2 and 3 give 0, 4 and 8, and one read after the switch fetches the skill at offset plus slot. The index is the same as today: slot 2 with weapon 3 still reads entry 10. The 4 gets a name, because it now also serves as the number of slots to scan, and two loose copies of that number could drift apart.

I considered dropping the already placed skills altogether, which would be shorter. But that takes choices away: a player may well want to move a skill from one slot to another, and today the popup allows picking it. What UISkillBtns does with a skill that already sits elsewhere is its own business, and it probably still has to be checked before anyone restricts the choice. Reordering gives the benefit without removing anything.

Another possibility is to sort while collecting, by testing the hotkeys inside the loop over mSkillInfo. I prefer a separate pass afterwards. The loop condition is already long, and reset runs a second copy of nearly the same loop which must not reorder. With the collection on its own, the rebuild collects and then reorders, while reset only collects.

That duplication is worth removing as part of this. The filter in reset differs from the one in the rebuild in just one respect: it has no comparison with a selected skill. Since the filter only admits ids above 0, passing -1 as the selected skill makes that comparison always true, so one collecting method serves both and reset gets exactly the skills it gets now, in the same order. Both versions also clear the list first when it exists, and that moves along with the loop.

One difference between the two paths must survive. The rebuild clears the scroll view before initializing it, and reset does not. Reset also runs from the first initialization, when the scroll view has probably never been set up, so I do not want to introduce a Clear there. For that reason I share only the collection and leave each path its own scroll view handling.

The reordering itself walks the collected list, notes every skill held by another slot of the weapon, and then removes each noted skill and appends it. Because the filter refuses an id that is already listed, each id occurs once, so removing by value takes out the right entry. Noting them in list order and appending in that order keeps both groups in their usual sequence. The noted skills go into a second list that is created alongside the first and cleared on each use, which matches how the existing list is handled.

Take weapon 2 and slot 1, with entries 4 to 7 of the hotkey array holding 11, 12, 0 and 14, and suppose the filter accepts 11, 12, 13, 14 and 15 in that order. The present code reads entry 5, finds 12, and builds 11, 13, 14, 15. The new code reads the same entry and collects the same four, then finds 11 in slot 0 and 14 in slot 3 and ends with 13, 15, 11, 14. A lookup at position 0 gives 11 today and 13 afterwards, while the scroll view is initialized with 4 in both cases.

Now take a weapon value outside 1 to 3. Today no case matches, the selected skill stays -1 and nothing is excluded, so the list is 11, 12, 13, 14, 15. With the new code the offset stays -1 too, the hotkey read is skipped, and the reordering returns at once. The result is the same list in the same order. Without that early return the scan would start at entry -1 and fail, so the check is needed.

The slot being changed has to be skipped in the scan. Its skill has already been excluded from the list, so counting it would make no difference to the result, but skipping it makes the method mean what its name says. If the same skill sits both in that slot and in another one, it is still excluded as it is now. An empty slot probably holds 0 or a negative value; either way it can never match, because every listed id is above 0.

On the calling side, UIWeaponScrollView asks GetSkillDataIndex for the id at each index and hands it to the item, so the display follows the new order without any change there. UIInGameSkill opens the popup with a slot and true, and that signature stays as it is. The order is worked out on each SetActivate call, so a choice made while the popup is open shows up in the order the next time it is called, just as the exclusion of the selected skill does today.

Several comments need to follow. The opening description should mention that placed skills come last and that both lists are created by Initialize. The note above the switch says an unmatched weapon excludes nothing, and should add that nothing is moved either. The filter comment speaks of the skill already in the slot, which no longer fits when reset passes -1, so it should refer to the parameter instead.

A test should pin down the order for each of the three weapons with one slot empty and two others filled, checking the lookups at every position and the -1 past the end. It should check that a skill placed only under a different weapon counts as free, since that is where a wrong offset would show. An unmatched weapon should give the plain order, and after Reset the list should again contain every accepted skill in plain order, with the popup hidden.

@@ -2,9 +2,9 @@
  * Popup that lists the current avatar's skills that can be placed in a skill hotkey slot. It feeds
  * the scroll view a count and answers position lookups through GetSkillDataIndex. SetActivate
  * records the slot being changed and finds the skill already in it for the current weapon. It then
- * rebuilds the list without that skill and shows or hides the popup. A choice is sent to
- * UIInGame's skill buttons with the recorded slot. Initialize must run first, because it creates
- * the list.
+ * rebuilds the list without that skill, puts skills held by the weapon's other slots last, and
+ * shows or hides the popup. A choice is sent to UIInGame's skill buttons with the recorded slot.
+ * Initialize must run first, because it creates the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,14 @@
 {
 	public UIWeaponScrollView ScrollView;
 
+	private const int SKILL_SLOT_COUNT_PER_WEAPON = 4;
+
 	private List<int> weaponSkillList;
+
+	/// <summary>
+	/// Work list for moveAssignedSkillsToEnd; refilled on each use.
+	/// </summary>
+	private List<int> assignedSkillList;
 
 	/// <summary>
 	/// Hotkey slot being edited, or -1 when none; OnSelectCurrWeaponSkill passes it on.
@@ -29,27 +36,33 @@
 	{
 		currTryChangeSkillSlotIndex = tryChangeSkillSlotIndex;
 		int selectedSkillIndex = -1;
+		int weaponSlotOffset = -1;
 		// The hotkey array holds four slots per weapon, offset 0, 4 and 8 for weapons 1, 2 and 3.
-		// Example: slot 2 with weapon 3 reads entry 10. Any other weapon leaves -1, which matches
-		// no listed skill, so none is excluded.
+		// Example: slot 2 with weapon 3 reads entry 10. Any other weapon leaves both values at -1,
+		// so no skill is excluded and none is moved to the end.
 		switch (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
 		{
 		case 1:
-			selectedSkillIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[currTryChangeSkillSlotIndex];
+			weaponSlotOffset = 0;
 			break;
 		case 2:
-			selectedSkillIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[currTryChangeSkillSlotIndex + 4];
+			weaponSlotOffset = SKILL_SLOT_COUNT_PER_WEAPON;
 			break;
 		case 3:
-			selectedSkillIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[currTryChangeSkillSlotIndex + 8];
+			weaponSlotOffset = SKILL_SLOT_COUNT_PER_WEAPON * 2;
 			break;
 		}
-		resetWeaponSkillScrollView(selectedSkillIndex);
+		if (weaponSlotOffset >= 0)
+		{
+			selectedSkillIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[weaponSlotOffset + currTryChangeSkillSlotIndex];
+		}
+		resetWeaponSkillScrollView(selectedSkillIndex, weaponSlotOffset);
 		setActivate(isActive);
 	}
 
 	/// <summary>
-	/// Maps a scroll position to a skill id, or -1 when the position is out of range.
+	/// Maps a scroll position to a skill id, or -1 when the position is out of range. After
+	/// SetActivate, skills held by the weapon's other slots take the last positions.
 	/// </summary>
 	public int GetSkillDataIndex(int itemIndex)
 	{
@@ -94,6 +107,7 @@
 	private void initialize()
 	{
 		weaponSkillList = new List<int>();
+		assignedSkillList = new List<int>();
 		reset();
 	}
 
@@ -102,7 +116,11 @@
 		UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, base.gameObject);
 	}
 
-	private void resetWeaponSkillScrollView(int selectedSkillIndex)
+	/// <summary>
+	/// Refills weaponSkillList in skill array order, leaving out selectedSkillIndex. Pass -1 to
+	/// leave out nothing.
+	/// </summary>
+	private void collectWeaponSkills(int selectedSkillIndex)
 	{
 		if (weaponSkillList != null)
 		{
@@ -113,13 +131,45 @@
 		for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo.Length / 2; i++)
 		{
 			// Keeps an id only if it is above 0 and its type-1 value is 2. Its tribe value must be
-			// 1 or equal FindCurrCharacterSkillTribeCondition(1, i). It must also not be the skill
-			// already in the slot, and not already listed.
+			// 1 or equal FindCurrCharacterSkillTribeCondition(1, i). It must also differ from
+			// selectedSkillIndex, and not be listed already.
 			if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] > 0 && S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]) == 2 && (S03_DATA_OBJECT.Instance.GET_TRIBE_INFO_2_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]) == 1 || UtilitySetting.FindCurrCharacterSkillTribeCondition(1, i) == S03_DATA_OBJECT.Instance.GET_TRIBE_INFO_2_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0])) && selectedSkillIndex != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] && !weaponSkillList.Contains(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]))
 			{
 				weaponSkillList.Add(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves skills held by the weapon's other slots behind the free ones. Both groups keep their
+	/// order. A negative offset means the weapon has no hotkey slots, so nothing moves.
+	/// </summary>
+	private void moveAssignedSkillsToEnd(int weaponSlotOffset)
+	{
+		if (weaponSlotOffset < 0)
+		{
+			return;
+		}
+		assignedSkillList.Clear();
+		for (int i = 0; i < weaponSkillList.Count; i++)
+		{
+			if (isAssignedToOtherSlot(weaponSkillList[i], weaponSlotOffset))
+			{
+				assignedSkillList.Add(weaponSkillList[i]);
+			}
+		}
+		// Each id is listed only once, so removing by value takes out the right entry.
+		for (int j = 0; j < assignedSkillList.Count; j++)
+		{
+			weaponSkillList.Remove(assignedSkillList[j]);
+			weaponSkillList.Add(assignedSkillList[j]);
+		}
+	}
+
+	private void resetWeaponSkillScrollView(int selectedSkillIndex, int weaponSlotOffset)
+	{
+		collectWeaponSkills(selectedSkillIndex);
+		moveAssignedSkillsToEnd(weaponSlotOffset);
 		// The scroll view is cleared before it is re-initialized with the new count.
 		if (null != ScrollView)
 		{
@@ -129,27 +179,32 @@
 	}
 
 	/// <summary>
-	/// Uses the same filter as the rebuild, without excluding a selected skill. It initializes the
-	/// scroll view without clearing it first, then hides the popup.
+	/// Collects skills as the rebuild does, but excludes none and moves none to the end. It
+	/// initializes the scroll view without clearing it first, then hides the popup.
 	/// </summary>
 	private void reset()
 	{
 		currTryChangeSkillSlotIndex = -1;
-		if (weaponSkillList != null)
-		{
-			weaponSkillList.Clear();
-		}
-		for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo.Length / 2; i++)
-		{
-			if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] > 0 && S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]) == 2 && (S03_DATA_OBJECT.Instance.GET_TRIBE_INFO_2_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]) == 1 || UtilitySetting.FindCurrCharacterSkillTribeCondition(1, i) == S03_DATA_OBJECT.Instance.GET_TRIBE_INFO_2_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0])) && !weaponSkillList.Contains(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]))
+		collectWeaponSkills(-1);
+		if (null != ScrollView)
+		{
+			ScrollView.Initialize(weaponSkillList.Count);
+		}
+		setActivate(false);
+	}
+
+	/// <summary>
+	/// Checks the current weapon's hotkey slots, skipping the one being edited.
+	/// </summary>
+	private bool isAssignedToOtherSlot(int skillIndex, int weaponSlotOffset)
+	{
+		for (int i = 0; i < SKILL_SLOT_COUNT_PER_WEAPON; i++)
+		{
+			if (i != currTryChangeSkillSlotIndex && S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[weaponSlotOffset + i] == skillIndex)
 			{
-				weaponSkillList.Add(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]);
+				return true;
 			}
 		}
-		if (null != ScrollView)
-		{
-			ScrollView.Initialize(weaponSkillList.Count);
-		}
-		setActivate(false);
+		return false;
 	}
 }
